Every refine entry has to spell out four bounds, even when the high range is the same as the normal range. An entry such as Name=1-5 makes the whole row fail with a parse error, and the entries after it are lost. Accept the two-bound form as "high equals normal".

Column 4 is split on '#', and each entry is split on '=' and then on '-'. The code always reads bounds[0] through bounds[3]. When an entry has only two bounds, bounds[2] throws IndexOutOfRangeException. The catch then logs "RefineAttributeObject 解析第{Id}行出错" and abandons the row, so ranges already added stay in the list and the remaining entries are never read. Many gains probably have no separate high range, so sheet authors have to repeat the same pair twice. That is noisy, and if they forget, the row is cut short with only a generic row error in the log.

I want a two-bound shorthand, Name=normalMin-normalMax, where HighMin and HighMax copy the normal values. I branch on bounds.Length == 2 and keep the four-bound path exactly as it is. I considered treating any length under four as "fill the missing high bounds". I rejected it because a three-bound entry is more likely a typo than an intent, and making up a HighMax from one stray number would hide the mistake. So three bounds still throw on bounds[3], and one bound still throws on bounds[1]. Extra bounds beyond four are still ignored, as they are today. The parsed RefineRange object and the log texts do not change.

Take the entry 攻击=1-5 on a row with Id 7, assuming 攻击 is a known gain. Today the entry logs "RefineAttributeObject 解析第7行出错" and drops the rest of the row. With the change it adds a RefineRange with NormalMin 1, NormalMax 5, HighMin 1, HighMax 5, and parsing continues. An entry 攻击=1-5-6-10 gives 1, 5, 6, 10 both before and after. An entry 攻击=1-5-6 fails as before. Unknown gain names are still logged and skipped before any bounds are read, so the existing test's log expectations hold.

Two comments need fixing: the description of the column 4 format, and the remark that fewer than four bounds throws. A test should check that the two-bound entry gives equal normal and high values, and that a three-bound entry still logs the row error.

@@ -43,6 +43,8 @@
 
                 // Column 4 holds entries joined by '#', each written as
                 // Name=normalMin-normalMax-highMin-highMax, for example Name=1-5-6-10.
+                // An entry may also be written Name=normalMin-normalMax, for example Name=1-5,
+                // when the high range is the same as the normal range.
                 var gainsColumn = reader.GetString(4);
                 var gainEntries = gainsColumn.Split('#');
 
@@ -60,13 +62,23 @@
                     }
 
 
-                    // A missing '=' or fewer than four bounds throws. The catch then logs the row
-                    // and stops, and ranges already added stay in the list.
+                    // A missing '=' or a bound count other than two or at least four throws. The
+                    // catch then logs the row and stops, and ranges already added stay in the list.
                     var bounds = nameAndRange[1].Split('-');
                     var normalMin = Convert.ToInt32(bounds[0]);
                     var normalMax = Convert.ToInt32(bounds[1]);
-                    var highMin = Convert.ToInt32(bounds[2]);
-                    var highMax = Convert.ToInt32(bounds[3]);
+                    int highMin, highMax;
+                    if (bounds.Length == 2)
+                    {
+                        // Shorthand Name=min-max: the high range repeats the normal range.
+                        highMin = normalMin;
+                        highMax = normalMax;
+                    }
+                    else
+                    {
+                        highMin = Convert.ToInt32(bounds[2]);
+                        highMax = Convert.ToInt32(bounds[3]);
+                    }
 
                     {
                         var refineRange = new RefineRange
